The options dialog of the spinner does not follow its options while it is open. If the spinner's options are replaced during that time, for instance when a slow load finishes, the dialog goes on listing the old ones. A tap is then looked up by position in the new list, so the user can get a different option from the one tapped, or a crash when the new list is shorter.

The open dialog should show the replacement options without losing the user's place in a scrolled list. A tap must always yield the option that is on screen.

The dialog takes its options from DataContext at two different moments. OnCreateDialog copies the reference into the list view's ItemsSource once, when the dialog is built. OnItemClick goes back to DataContext when the user taps and takes the element at the tapped position. As long as nobody assigns DataContext in between, both see the same list. Once somebody does, the screen shows one list and the tap is resolved against another.

Say the dialog opens on Red, Green, Blue, and DataContext then becomes Amber, Red, Green, Blue. The screen still shows three rows. Tapping Green sends position 1, and ElementAt(1) on the new list gives Red, so the spinner silently takes a value the user did not choose. If the new list is only Red, tapping Blue sends position 2 and ElementAt throws ArgumentOutOfRangeException. If DataContext has become null, the Cast call throws on the null source.

The smallest repair would be to resolve the tap against the list view's ItemsSource and stop there. That makes the tap honest, but the user would still be choosing from options that have been withdrawn, and would have to close and reopen the dialog to see the current ones. I want both halves: the list on screen follows the assignment, and the tap reads what the list holds. Freezing DataContext for as long as the dialog is open would go the wrong way, since the owner's newer options would be ignored.

To notice an assignment I use the DataContextChanged event of the binding context. OnCreateDialog already makes sure that context is set before it inflates the view, so it is there when I subscribe. As I know the library, the fragment's DataContext setter passes the value on to the binding context, which raises the event when the value differs; that is worth confirming against the version in use. The handler gives the list view the new DataContext with the same cast that the opening code uses, so a null or non-enumerable value leaves an empty list, exactly as it does on opening today.

The subscription needs an end. The spinner keeps its dialog in a field, so one fragment is probably shown many times, and OnCreateDialog runs for each opening. Without an unsubscribe the handlers would pile up and an assignment between openings would reach a list view that is gone. OnDestroyView is the matching point: it drops the handler and clears the _optionsListView field before calling the base. The field is only set when the list view was found, so the same test tells whether there is anything to undo.

Replacing the source under a scrolled list has its own annoyance. The list view keeps its position by number, so an option inserted ahead pushes everything down one row just as the user is about to tap. The handler therefore remembers which option is at the top, swaps the source, and looks that option up in the new list. With the first visible position at 5 and one option added in front, the same option is found at 6 and SetSelection(6) brings it back to the top. If it is still at 5, nothing is moved and a half-scrolled row stays as it was.

Two cases are deliberately left alone. A list standing at its start stays there, because a user who has not scrolled should see the first of the new options and not have them hidden above the edge. And if the remembered option is not found, the list view keeps whatever position it settles on. The lookup goes by Equals, so options rebuilt as new objects without their own equality fall into this second case: the contents are right, only the place is not restored.

The constructor keeps its three parameters, so the spinner's way of creating the dialog still compiles and behaves as before. With no assignment during an opening, a tap hands over the same element as now, because ItemsSource and DataContext are the same object, and OnOptionSelected is still followed by Dismiss. The class summary and the comments on reading and indexing the options would become untrue, so they change too.

A test on a device or emulator should open the dialog on three options, assign four with a new one in front, and check that four rows appear and that tapping Green hands over Green. It should also assign a shorter list and null while open, check that a scrolled list keeps its top option, and reopen the dialog a few times to see that one assignment triggers one refresh. Assignments are assumed to arrive on the main thread, since the handler touches a view; that is still to be checked where the spinner sets them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Options dialog of a SpinnerWiError. The options to list are assigned as DataContext before it
-    /// is shown, each drawn with the spinner's item template; picking one hands it to the spinner
-    /// and closes the dialog.
+    /// is shown, each drawn with the spinner's item template; options assigned while it is open
+    /// replace the listed ones. Picking one hands it to the spinner and closes the dialog.
     /// </summary>
     public class SpinnerWiErrorFragment : MvxDialogFragment, AdapterView.IOnItemClickListener
     {
@@ -24,6 +26,9 @@
         private readonly Context _context;
         private readonly SpinnerWiError _spinnerWiError;
         private readonly int _templateId;
+
+        // Set only while the dialog is open.
+        private MvxListView _optionsListView;
 
         #endregion
 
@@ -49,8 +54,11 @@
             var optionsListView = dialogView.FindViewById<MvxListView>(Resource.Id.options);
             if (optionsListView != null)
             {
-                // The options are read when the dialog is built, so each opening shows the list
-                // assigned last.
+                _optionsListView = optionsListView;
+                BindingContext.DataContextChanged += OnOptionsReplaced;
+
+                // Each opening starts with the list assigned last; OnOptionsReplaced takes over
+                // the ones assigned while the dialog is open.
                 optionsListView.ItemTemplateId = _templateId;
                 optionsListView.ItemsSource = DataContext as IEnumerable;
                 optionsListView.OnItemClickListener = this;
@@ -62,16 +70,54 @@
             return popupBuilder.Create();
         }
 
+        public override void OnDestroyView()
+        {
+            if (_optionsListView != null)
+            {
+                BindingContext.DataContextChanged -= OnOptionsReplaced;
+                _optionsListView = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         #endregion MvvmCross Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the options just assigned. In a scrolled list the option at the top stays there if
+        /// it is still among them, so the rows do not shift while the user is choosing.
+        /// </summary>
+        private void OnOptionsReplaced(object sender, EventArgs e)
+        {
+            var topPosition = _optionsListView.FirstVisiblePosition;
+            var topOption = GetListedOptions().ElementAtOrDefault(topPosition);
+
+            _optionsListView.ItemsSource = DataContext as IEnumerable;
+
+            var newPosition = GetListedOptions().ToList().IndexOf(topOption);
+            if (topPosition > 0 && newPosition >= 0 && newPosition != topPosition)
+            {
+                _optionsListView.SetSelection(newPosition);
+            }
+        }
+
+        private IEnumerable<object> GetListedOptions()
+        {
+            return _optionsListView.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
+        }
+
+        #endregion Private Methods
 
         #region AdapterView.IOnItemClickListener Members
 
         /// <summary>
-        /// The position indexes the options assigned as DataContext, in their order.
+        /// The position indexes the options the list is showing, in their order.
         /// </summary>
         public void OnItemClick(AdapterView parent, Android.Views.View view, int position, long id)
         {
-            var option = ((IEnumerable)DataContext).Cast<object>().ElementAt(position);
+            var option = GetListedOptions().ElementAt(position);
             _spinnerWiError.OnOptionSelected(option);
             Dismiss();
         }
